The example host piles every live tile and every settings page into one plain stack inside a fixed 480×360 window. There is no scrolling. Once a settings page is taller than the space left, its lower part cannot be reached, and neither can its Save, Restore defaults and Cancel buttons. With more than one settings page it is also hard to tell which buttons belong to which page.

The host should show the tiles on a page of their own and each settings page on its own labelled page. Long content should scroll, and each page's buttons should always stay reachable.

Today Main creates one StackPanel with an 8-pixel margin. It adds every ILivePlugin's LiveTile to it. Then, for each IConfig, it adds the page's view followed by a horizontal row of three buttons. That panel becomes the whole Content of a window with Width 480 and Height 360. A StackPanel gives its children as much height as they ask for and never scrolls, so anything below the 360-pixel edge is clipped.

Take a message plug-in with one tile about 100 pixels tall and a settings view about 300 pixels tall. The stack then needs roughly 100 + 300 + the button row + margins, which is well past 360. The button row is drawn below the visible area, and the user has no way to save or cancel short of resizing the window. A second IConfig export would be appended further down still, and its view would sit right after the first page's buttons with nothing to say which page those buttons act on.

The simplest fix the code suggests is to wrap the existing panel in a ScrollViewer. That makes everything reachable, but the buttons still scroll away with their page, and several pages remain one long undivided column. I prefer to give the window a TabControl. The first tab holds the tiles in a scrolling view. Each settings page gets its own tab, in which the view scrolls and its three buttons are docked below it. That keeps each page's buttons next to the page they act on and always on screen, whatever the page's height. It also matches how a host would normally present settings separately from tiles.

The tiles tab is always added first, even when no plug-in exports a tile. The window then opens on the same page whatever the catalog contains, and the order of the remaining tabs follows the order in which GetExportedValues<IConfig> yields the pages, just as the stacking order does now. The tiles keep their StackPanel and its 8-pixel margin. Only the surrounding ScrollViewer with VerticalScrollBarVisibility set to Auto is new, so a short set of tiles shows no scroll bar at all.

For each settings page I build a DockPanel. The buttons row is docked to the bottom and added first, so the last child, a ScrollViewer holding config.GetConfigView(), fills the remaining space. The old code passed GetConfigView()'s result to Children.Add, so it is probably a UIElement. ScrollViewer.Content accepts any object, so the new placement needs no cast. The buttons row gets a small left and bottom margin so it no longer sits flush against the tab's edge. The Button helper's own margin, which spaces the buttons from each other and from the page above, stays as it is, so its comment remains true.

A tab needs a header, and IConfig gives me no display name that I can rely on. I name the tab after the exporting type's name and drop a trailing "Config", so a page exported as, for example, MessageConfig reads as "Message". The suffix is only dropped when the name is longer than "Config" and ends with it under an ordinal comparison. A type called just Config therefore keeps the header "Config", and a type such as SettingsPage keeps its full name. This derivation is purely for display in the example host and touches nothing the plug-in stores or reads.

The ordering guarantees that the comments describe are untouched. config.ParentWindow is still set to the window before GetConfigView is called and before any button exists. Save still goes through a lambda that passes the window, and Restore and Cancel are still method groups. The statics are still set before any export is created, and the command-line arguments are still published from window.Loaded, after app.Run has started the UI loop. The window is now created with Content set to the TabControl instead of the panel. Since the tabs already exist at that point, nothing is built later than before.

One behavioural edge needs attention. A TabControl only puts the selected tab's content into the visual tree, so a settings view on a tab that is not selected is created up front but gets its Loaded event only when its tab is first opened. Before, every view was loaded together with the window. If the message plug-in's view does work in its Loaded handler, that work now happens on first display rather than at startup. This still has to be checked. The ViewMessages argument probably makes the plug-in open its Messages page by its own means rather than through the host's config view, but I should confirm that nothing it does relies on the settings view being loaded already.

The header comment at the top says the host stacks the tiles and pages in one window, and the class summary says it shows its tiles and settings pages. Both become inaccurate, so I reword them to describe the tab layout, the scrolling view and the docked buttons. The new page-building helper and the header helper live next to the existing Button helper and follow its style: private static, with a short summary comment each.

To exercise this by hand, I would run the host with the sample messages and shrink the window below the height of the settings view. The view should scroll while Save, Restore defaults and Cancel stay visible. Starting with ViewMessages should still open the Messages page once the window has loaded. A small automated check could pin down the header rule: "MessageConfig" gives "Message", "Config" gives "Config", and "SettingsPage" gives "SettingsPage".

@@ -2,9 +2,10 @@
  * Builds a WPF host around the message plug-in and runs it. If no message file exists yet, it
  * first encrypts SampleMessages.xml into one. It then composes a MEF container from the plug-in's
  * assembly and the toolkit's, and publishes the container and the UI dispatcher as statics. It
- * runs each module's Initialize before it fetches the live tiles and settings pages. It stacks
- * those tiles and pages in one window, and once that window has loaded it publishes the
- * command-line arguments to subscribers.
+ * runs each module's Initialize before it fetches the live tiles and settings pages. It puts
+ * the tiles on one tab and each settings page on a tab of its own, with the page's buttons kept
+ * below a scrolling view, and once the window has loaded it publishes the command-line
+ * arguments to subscribers.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -23,8 +24,9 @@
 namespace MessagePL.Example
 {
     /// <summary>
-    /// Does the host's part: composes the plug-in, starts its modules, shows its tiles and settings
-    /// pages, and hands it the command line (ViewMessages opens the Messages page).
+    /// Does the host's part: composes the plug-in, starts its modules, shows its tiles and each
+    /// settings page on a tab of its own, and hands it the command line (ViewMessages opens the
+    /// Messages page).
     /// </summary>
     public static class Program
     {
@@ -58,26 +60,45 @@
                 module.Initialize();
             }
 
-            var panel = new StackPanel { Margin = new Thickness(8) };
+            var tiles = new StackPanel { Margin = new Thickness(8) };
             foreach (var livePlugin in container.GetExportedValues<ILivePlugin>())
             {
-                panel.Children.Add(livePlugin.LiveTile);
+                tiles.Children.Add(livePlugin.LiveTile);
             }
 
-            var window = new Window { Title = "MessagePL example host", Content = panel, Width = 480, Height = 360 };
+            // The tiles always get the first tab, even when no plug-in exports one, so the window
+            // opens on the same page whatever the catalog holds.
+            var tabs = new TabControl();
+            tabs.Items.Add(Page("Live tiles", new ScrollViewer
+            {
+                Content = tiles,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+            }));
+
+            var window = new Window { Title = "MessagePL example host", Content = tabs, Width = 480, Height = 360 };
             foreach (var config in container.GetExportedValues<IConfig>())
             {
                 // The parent window is handed over before the view is built and before any of the
                 // three buttons can fire.
                 config.ParentWindow = window;
-                var buttons = new StackPanel { Orientation = Orientation.Horizontal };
+                var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8, 0, 0, 8) };
                 // Save goes through a lambda because SaveConfigView takes the window; Restore and
                 // Cancel match Action as method groups.
                 buttons.Children.Add(Button("Save", () => config.SaveConfigView(window)));
                 buttons.Children.Add(Button("Restore defaults", config.RestoreConfigView));
                 buttons.Children.Add(Button("Cancel", config.Cancel));
-                panel.Children.Add(config.GetConfigView());
-                panel.Children.Add(buttons);
+                // The buttons are docked below the view so they stay in reach however long the
+                // page grows; only the view scrolls.
+                var page = new DockPanel();
+                DockPanel.SetDock(buttons, Dock.Bottom);
+                page.Children.Add(buttons);
+                page.Children.Add(new ScrollViewer
+                {
+                    Content = config.GetConfigView(),
+                    Padding = new Thickness(8),
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+                });
+                tabs.Items.Add(Page(HeaderOf(config), page));
             }
 
             // The arguments are published on Loaded rather than here, so the window exists and
@@ -97,5 +118,25 @@
             button.Click += (sender, e) => click();
             return button;
         }
+
+        /// <summary>
+        /// Wraps one page of the window as a tab with the given header.
+        /// </summary>
+        private static TabItem Page(string header, UIElement content)
+        {
+            return new TabItem { Header = header, Content = content };
+        }
+
+        /// <summary>
+        /// Names a settings page's tab after the type that exports it, dropping a trailing
+        /// "Config" so a page exported as, say, MessageConfig reads as "Message".
+        /// </summary>
+        private static string HeaderOf(IConfig config)
+        {
+            var name = config.GetType().Name;
+            return name.Length > "Config".Length && name.EndsWith("Config", StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - "Config".Length)
+                : name;
+        }
     }
 }
